Hover previews in the library tiles get out of step with the pointer. If a tile reports the end of its hover only after the next tile has started one, listeners are told twice that the first preview stopped, and the tile now under the pointer is forgotten. A drag that begins with no known hovered tile and ends over a tile can throw. If the dragged tile is destroyed mid-drag, its preview is never stopped, and a tile under the pointer never gets its own. Every preview that starts should be stopped exactly once, and once a drag is over, whether by release or by destruction, the preview should match the hovered tile.

Two references carry the state here. `currentlyHoveringTile` is meant to follow the pointer, and `currentlyDraggingTile` pins the preview that was showing when a drag began, holding hover events back while it is set. Listeners should therefore see one simple thing: outside a drag the live preview belongs to the hovered tile, and during a drag it belongs to the dragged one. Three paths break that rule, and they feed into each other, so I treat them as one problem.

The first is the stop handler. It sets `currentlyHoveringTile` to null without looking at which tile is stopping. The start handler already expects overlap: when another tile is still recorded as hovered, it stops that one itself before taking the new one. If the old tile's own stop then arrives, it is a duplicate, yet it wipes the reference to the new tile and goes on to announce the same stop again.

Take tiles A and B, with A hovered, and the order start B, then stop A. At present, start B sends stop A and start B and records B. The late stop A then sets the reference to null and sends stop A a second time. Listeners believe B is previewing while this class believes nothing is hovered. With the new check, the late call sees B recorded and A passed in, and returns. The sequence is stop A, start B, and B stays recorded.

The second path is the drag end. It compares the hovered and dragged tiles and, if they differ, reads `tilePreviewAttributes[currentlyDraggingTile]`. Continue the example: the user drags from B, but the hovered reference is already null, so the pinned tile is null as well. Nothing is held back, and C announces its own start when the pointer reaches it. On release, C differs from null, so with a listener attached the lookup runs with a null key and the dictionary throws `ArgumentNullException`.

The new condition requires a pinned tile before comparing. For a null pin and a hovered C it sends nothing, which is right, because C's start already went out when it was hovered. I considered pinning the tile carried by the drag event instead. That would send a stop for a tile whose preview may never have started, trading an exception for an unpaired event. Fixing the stop handler removes the likeliest way to reach a null pin, but a drag can still begin with nothing hovered, so the condition earns its place.

The third path is destruction. When the destroyed tile is hovered, the code calls the stop handler so that listeners can end its preview. If that tile is also being dragged, the stop is held back like any other hover event, and the preview is left running for a tile that is going away. If the pointer has moved on to another tile, the hover comparison fails and nothing happens at all. Since the destroyed tile's handlers are detached, its drag end cannot settle matters later.

I let destruction finish the drag through the same logic as an ordinary release, moved into a method that both can call. Order matters: the hover reference has to let go of the tile first. With A both hovered and dragged, the hover becomes null, then null is compared with A and stop A is sent. With A dragged and B hovered, the result is stop A followed by start B. Today both cases send nothing. If the destroyed tile is only hovered while another one is dragged, the reference is cleared and the drag continues untouched.

A lighter option would be to set the drag reference to null before the hover check on destruction. That handles A being hovered and dragged at once, but with the pointer over B it still loses A's stop and B's held-back start. Reusing the drag-end logic covers both without a second copy of its rules. It also has to run before the attributes record goes away, since the events read it, so it sits ahead of the thumbnail and attribute cleanup.

The pairing matters beyond tidiness. The preview renderer replaces a tile's stored thumbnail using the tile in the preview arguments, probably when a preview ends, so a repeated stop is likely to repeat that work for a tile no longer on show. The event types and arguments stay as they are. An ordinary release still passes the tile's sender along for the stop, while a drag ended by destruction passes this manager.

A test should record the events in order and pin down these cases: start A, start B, late stop A gives exactly one stop for A, and a following stop B still gets through; a drag begun with nothing hovered and released over C neither throws nor sends an extra event; destroying A mid-drag gives one stop for A, plus a start for B when B is hovered. It should also confirm that dragging from A to B still gives stop A then start B, and that releasing over A stays silent.

@@ -50,13 +50,16 @@
         /// </summary>
         public readonly Dictionary<LibraryTileEntry, TilePreviewAttributes> tilePreviewAttributes = new();
         /// <summary>
-        /// Set to the hovered tile when a drag starts and cleared when it ends. While it is set,
-        /// hover events are held back.
+        /// Set to the hovered tile when a drag starts, so it stays null for a drag that starts while
+        /// no tile is hovered. Cleared when the drag ends or when the dragged tile is destroyed.
+        /// While it is set, hover events are held back and the preview of this tile is the one that
+        /// listeners still show.
         /// </summary>
         private LibraryTileEntry? currentlyDraggingTile;
         /// <summary>
         /// Holds at most one tile, because starting a hover on another tile first ends the previous
-        /// hover.
+        /// hover. Only a stop for the tile held here clears it, so a late stop from an earlier tile
+        /// does not lose track of the current one.
         /// </summary>
         private LibraryTileEntry? currentlyHoveringTile;
         private LimitActiveChildrenInViewport? limitActiveChildren;
@@ -155,11 +158,20 @@
             entry.onItemDownloadRequest -= TeamAssetEntry_onItemDownloadRequest;
 
             // A destroyed tile that is still hovered first gets a stop-hover, so listeners can end
-            // its preview. This has to happen before its attributes are removed, because the stop
-            // handler reads them.
+            // its preview. During a drag that event is held back, and ending the drag below takes
+            // care of it. Both have to happen before the attributes are removed, because the
+            // preview events read them.
             if (currentlyHoveringTile == entry)
             {
                 Entry_onAssetEntryStopHovering(this, entry);
+            }
+
+            // The handlers are already detached, so this tile can no longer report the end of its
+            // own drag. Ending it here stops the tile's preview and starts the one of the tile that
+            // is hovered by now, if any.
+            if (currentlyDraggingTile == entry)
+            {
+                EndCurrentDrag(this);
             }
 
             if (generatedStaticThumbnails.ContainsKey(entry))
@@ -340,7 +352,8 @@
             if (currentlyHoveringTile != null)
             {
                 // Ends the previous hover, with a null sender, before taking the new one, so stop
-                // and start events pair up.
+                // and start events pair up. If the previous tile still reports its own stop
+                // afterwards, the stop handler ignores it.
                 Entry_onAssetEntryStopHovering(null!, currentlyHoveringTile);
             }
 
@@ -359,6 +372,14 @@
 
         private void Entry_onAssetEntryStopHovering(object? sender, LibraryTileEntry libraryTileEntry)
         {
+            // A tile can report its stop after another tile has already taken over the hover. Its
+            // preview was ended at that point, so the late stop must neither be raised again nor
+            // clear the reference to the tile that is hovered now.
+            if (currentlyHoveringTile != libraryTileEntry)
+            {
+                return;
+            }
+
             // Cleared whether or not a drag is running, so the hover reference keeps following the
             // pointer.
             currentlyHoveringTile = null;
@@ -386,11 +407,21 @@
 
         private void EntryView_onTileDragEnded(object sender, LibraryTileEntry e)
         {
+            EndCurrentDrag(sender);
+        }
+
+        /// <summary>
+        /// Brings the preview back in line with the hovered tile once a drag is over. Also used when
+        /// the dragged tile is destroyed before its drag has ended.
+        /// </summary>
+        private void EndCurrentDrag(object sender)
+        {
             // Example: a drag starts on tile A and ends over tile B. Hover events were suppressed
             // throughout, so A's preview is stopped here and B's is started. Ending over no tile
             // stops only A's preview. Ending over A sends nothing, because A's preview is still
-            // current.
-            if (currentlyHoveringTile != currentlyDraggingTile)
+            // current. A drag that started over no tile held no hover events back, so it sends
+            // nothing either.
+            if (currentlyDraggingTile != null && currentlyHoveringTile != currentlyDraggingTile)
             {
                 onAssetEntryStopHovering?.Invoke(sender, new TilePreviewArgs(currentlyDraggingTile, tilePreviewAttributes[currentlyDraggingTile]));
 
